CodeHesab reports failure in CodeEmply mode when the box already holds a valid, unchanged account code, even though no new lookup is needed. It should report success there, as its summary promises, so a good account is not treated as missing. Lookups themselves should stay unchanged.

CodeHesab starts lngCode from the number in txtCode, and its summary says the result is true only when the final code is above zero. The CodeEmply branch decides whether a lookup is needed in the same way as Lost: the code is zero, or the trimmed text differs from BeforeValue. It then sets lngCode to 0 regardless of that decision. The zero is meant as the argument for a lookup, as the comment beside it says, but it also lands when no lookup follows. Nothing then restores the real code, and the method answers false for an account that is still sitting in the box.

Take txtCode holding "120" with BeforeValue also "120". Neither half of the condition holds, so SearchCode stays false, yet lngCode goes from 120 to 0 and the result is false. With the zero assigned only when a search is requested, lngCode stays 120 and the result is true. If the text is "130" and BeforeValue is "120", the condition holds and the lookup is still made with 0, exactly as now. An empty or zero box also still searches with 0.

I considered keeping a separate variable for the code passed to the lookup, but that would touch the path every mode shares for the sake of one branch. Dropping the zero altogether is wrong too, because this mode deliberately ignores what is typed when it searches. Tying the zero to the search request keeps that rule and leaves the other modes alone. InsertTrueEditFLse is still set in both cases. I also want the summary to say what decides the result when no search happens, since that is the rule this branch breaks.

What changes for a caller is the return value for an unchanged positive code in CodeEmply mode. Any handler that passes this mode should be checked, in case it leans on the false answer, though it probably treats false as having no usable account. A test should pin down three cases for this mode: an unchanged positive code returns true without a lookup, a changed code searches with 0, and a zero code searches with 0.

@@ -117,10 +117,12 @@
         /// Returns true only when the final code is above zero. Save mode never looks the account
         /// up; it only rejects a zero code, showing a message when asked and focusing the box. The
         /// other modes search when the text differs from BeforeValue, and Lost, CodeEmply and Print
-        /// also search on a zero code.
+        /// also search on a zero code. When no search is made, the code already in the box decides
+        /// the result, in every mode.
         /// </summary>
         private bool CodeHesab(ChekMode mode, bool showMessage = false)
         {
+            // Starts as the code in the box and must keep that value unless a search is made.
             long lngCode = clsMath.val_long(txtCode.Text);
             bool CheckShomareshMojaziHesab = true;
             clsRooz objRooz = new clsRooz();
@@ -156,9 +158,12 @@
             else if (mode == ChekMode.CodeEmply)
             {
                 if (clsMath.val_long(txtCode.Text) == 0 || txtCode.Text.Trim() != txtCode.BeforeValue)
+                {
                     SearchCode = true;
-                // In this mode the lookup is always made with code 0, whatever was typed.
-                lngCode = 0;
+                    // In this mode the lookup is always made with code 0, whatever was typed.
+                    // Without a lookup the code must survive, or a valid account is refused.
+                    lngCode = 0;
+                }
                 InsertTrueEditFLse = true;
             }
             else if (mode == ChekMode.Print)
